The NCI weight reply is misread in several situations. On a PC whose regional settings use a decimal comma, ReadWeight can return 1234 for a reply of 12.34. An empty scale that answers 0.000 is usually treated as unreadable. The 5-second limit is checked only when a byte arrives, and digits cut off by it still pass as a weight.

The dot should always be the decimal separator, and 0.000 should read as zero, also in ReadBruteData. An incomplete reply should fail within the limit as a read error, and both methods should interpret replies identically.

The NCI exchange exists twice, once in ReadWeight and once in ReadBruteData. Both copies write the same three bytes, start a clock, loop on SP.ReadByte, collect digits and dots into tempData, and stop on a letter, on byte 3 or on the 5-second check. They differ only in what they do with the result. Every weakness in how the reply is read therefore sits in two places, and mending one copy would let the two methods disagree about the same bytes.

The most serious weakness is the parsing. ReadWeight calls decimal.TryParse and decimal.Parse without a culture, so the regional settings of the PC decide what a dot means. The scale sends a dot, since the loop accepts only digits and ".". Where the dot is the group separator, the parser skips it and the call succeeds with a wrong number.

Take the bytes 1, 2, ., 3, 4, S. Under the present lines tempData is "12.34" when the S arrives. With a dot as decimal separator the result is 12.34. With Romanian or German settings TryParse returns true and outValue becomes 1234, with no message, because nothing failed. With the invariant culture the same bytes give 12.34 everywhere. I keep NumberStyles.Number, the style the short overloads already use, so only the meaning of the separators changes.

The second weakness is the reset of "0.000". Both loops clear tempData at the top of each pass when it equals "0.000", before they look at the new byte. The intent is probably to drop a leading zero reading when another number follows. But any byte triggers it, including a carriage return, a unit letter or the terminator itself.

So for 0, ., 0, 0, 0, S the present ReadWeight clears the text when S arrives, fails to parse the empty string, shows "Cantitatea nu a putut fi citita." and returns 0. If a carriage return and then byte 3 follow the digits instead, the empty string goes to decimal.Parse, which throws, and the caller gets defaultWeight. With a defaultWeight of 1.5, an empty scale reads as 1.5. ReadBruteData returns "" for the S variant.

The cure is to clear the zero reading only when another digit or dot is about to be appended. The sequence "0.000", line break, "12.34", S still gives 12.34, because the 1 drops the old text. With nothing numeric after it, "0.000" survives: ReadWeight returns 0 without a message in the first case and 0 rather than 1.5 in the second, and ReadBruteData returns "0.000". A reply of "0.000" followed by u comes back from ReadBruteData as "0.000u" instead of "u".

The third weakness is the time limit. The condition calls SP.ReadByte first and compares the clock afterwards, so a silent scale never reaches the comparison. Whether the call then blocks for good depends on the ReadTimeout of the port, which is probably set up in the base class and still has to be checked. In any case the 5 seconds are not enforced here.

I give each read only the time that remains. If the port has an infinite timeout, or one longer than the remainder, I lower it for that read. If it has a shorter one, I leave it alone, since raising it would make an installation that gives up quickly wait longer. The original value goes back in a finally block, so the port keeps its own setting. A Stopwatch replaces DateTime.Now, because a clock adjustment during a read should not stretch or shrink the limit.

What happens when the limit runs out also needs a decision. Today the loop simply ends and the collected digits are parsed as though the reply were complete. If "12" of "12.34" has arrived and only noise follows until 5 seconds pass, the caller gets 12. That is worse than no answer, so I let the expiry be a TimeoutException. This is also what SerialPort throws when a read times out, so both forms of expiry take the same route: the existing catch, which gives defaultWeight in ReadWeight and "" in ReadBruteData. For ReadBruteData this means that text cut off by the limit is no longer returned, which a caller can notice.

For the structure I want one private method that performs the exchange and reports how it ended, with the two public methods keeping their own endings. It takes tempData and tempdatb by ref rather than returning a result object. The error handling probably uses those two locals for its message, and by ref they hold whatever was collected even when the exchange ends in an exception.

The endings themselves must stay as they are. After s, @, t or u, a failed parse still shows the existing message and returns 0, with the port closed afterwards. After byte 3 the port is closed first and an empty text still throws and yields defaultWeight. ReadBruteData still leaves out the "s" and appends the other three. An empty string as terminator stands for byte 3, which is unambiguous because the real terminators are never empty.

The last line of ReadWeight, decimal.Parse(tempData), needs care. For the protocols that exchange nothing, tempData is still the current-culture text of defaultWeight, so that parse must keep the current culture. Switching it to the invariant one would introduce the very error I am removing. The NCI branch therefore returns on its own in every case, and a comment marks why the remaining parse differs.

I considered replacing the dot with the current separator before parsing, or calling SP.ReadLine with a timeout. The first still ties a fixed wire format to a PC setting. The second assumes a line ending that the present loop does not rely on, since it stops on letters. Keeping the byte loop means the command and the recognised terminators stay the same, and nothing changes on the wire.

A test would need a simulated port or a virtual serial pair. It should pin down "12.34S" giving 12.34 under both a dot and a comma culture, "0.000S" giving 0 without a message, and "0.000", carriage return, byte 3 giving 0 with a non-zero defaultWeight. It should also cover byte 3 alone giving defaultWeight, "12.34u" coming back whole from ReadBruteData, and a scale that goes silent after "12" giving defaultWeight in about 5 seconds at most. After each of these the port should be closed and its ReadTimeout should have its earlier value.

@@ -4,11 +4,15 @@
  * 5-second limit. The constructor preselects Protocol_NCI and sets UseCommunicationProtocol to
  * false, and CommunicationTypesDataSource offers only an empty entry and NCI. ReadWeight returns
  * the parsed value and ReadBruteData the collected text; both open the port themselves and close
- * it after the NCI exchange.
+ * it after the NCI exchange. The exchange itself is in ReadNciReply, which both share: running out
+ * of the limit is an error there, also when the scale stays silent. The decimal separator of the
+ * reply is always the dot, whatever the regional settings are.
  */
 using ControlLibrary2015;
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO.Ports;
 using System.Text;
 
@@ -26,9 +30,16 @@
             CommunicationProtocol = Protocol_NCI;
         }
 
+        private const string NciWeightRequest = "W\r\n";
+        private const string NciZeroReading = "0.000";
+        private const byte NciEndOfReply = 3;
+        // Milliseconds allowed for the whole reply.
+        private const int NciTimeLimit = 5000;
+
         /// <summary>
         /// Returns 0 when no port name is set, and defaultWeight when the port is already open or
-        /// an exception occurs.
+        /// an exception occurs. An NCI reply that is not complete within the time limit counts as
+        /// an exception.
         /// </summary>
         public override decimal ReadWeight(decimal defaultWeight = 0)
         {
@@ -61,48 +72,24 @@
                 {
                     case Protocol_NCI:
                         {
-                            tempData = string.Empty;
-                            SP.Write(Encoding.ASCII.GetBytes("W\r\n"), 0, 3);
-
-                            byte readByte;
-                            DateTime dtInceput = DateTime.Now;
-                            // Digits and dots are collected from the first byte, with no "s" gate,
-                            // and "s" ends the read just as "@", "t" and "u" do. Example: bytes
-                            // 1,2,.,3,4,S give "12.34" and return 12.34.
-                            while ((readByte = (byte)SP.ReadByte()) != (byte)3 && (DateTime.Now - dtInceput).TotalSeconds < 5)
+                            string terminator = ReadNciReply(ref tempData, ref tempdatb);
+
+                            if (terminator == string.Empty)
                             {
-                                if (tempData == "0.000") tempData = "";
-                                tempdatb = Encoding.ASCII.GetString(new byte[] { readByte }).ToLower();
-                                if (tempdatb == "s")
-                                {
-                                    // A failed parse, e.g. a terminator before any digit, leaves
-                                    // outValue at 0, and that 0 is returned after the message.
-                                    if (!decimal.TryParse(tempData, out outValue))
-                                    {
-                                        Forms.Form_MessageBox.Show("Cantitatea nu a putut fi citita.");
-                                    }
-                                    SP.Close();
-                                    return outValue;
-                                }
-                                else if (tempdatb == "@" || tempdatb == "t" || tempdatb == "u")
-                                {
-                                    if (!decimal.TryParse(tempData, out outValue))
-                                    {
-                                        Forms.Form_MessageBox.Show("Cantitatea nu a putut fi citita.");
-                                    }
-                                    SP.Close();
-                                    return outValue;
-                                }
-                                else if (Functions.IsNumeric(tempdatb) || tempdatb == ".")
-                                {
-                                    tempData += Encoding.ASCII.GetString(new byte[] { readByte });
-                                }
+                                // Byte 3 ended the reply. An empty string throws into the catch,
+                                // which yields defaultWeight.
+                                SP.Close();
+                                return decimal.Parse(tempData, NumberStyles.Number, CultureInfo.InvariantCulture);
                             }
-                            // Reached when byte 3 or the time limit ends the loop. The collected
-                            // digits are parsed below, and an empty string throws into the catch,
-                            // which yields defaultWeight.
+
+                            // A failed parse, e.g. a terminator before any digit, leaves outValue
+                            // at 0, and that 0 is returned after the message.
+                            if (!decimal.TryParse(tempData, NumberStyles.Number, CultureInfo.InvariantCulture, out outValue))
+                            {
+                                Forms.Form_MessageBox.Show("Cantitatea nu a putut fi citita.");
+                            }
                             SP.Close();
-                            break;
+                            return outValue;
                         }
                     case Protocol_CAS:
                         break;
@@ -110,6 +97,8 @@
                         break;
                 }
 
+                // Only protocols other than NCI get here. The text was formatted above with the
+                // current culture, so it is parsed with the current culture too.
                 return decimal.Parse(tempData);
             }
             catch (Exception ex)
@@ -135,7 +124,8 @@
         }
         /// <summary>
         /// Returns the reply text for NCI, null if the port is already open, and "" for other
-        /// protocols or on error.
+        /// protocols or on error. An NCI reply that is not complete within the time limit counts as
+        /// an error.
         /// </summary>
         public override string ReadBruteData()
         {
@@ -162,34 +152,11 @@
 
                 if (CommunicationProtocol == Protocol_NCI)
                 {
-                    SP.Write(Encoding.ASCII.GetBytes("W\r\n"), 0, 3);
-                    byte readByte;
-                    DateTime dtInceput = DateTime.Now;
-                    while ((readByte = (byte)SP.ReadByte()) != (byte)3 && (DateTime.Now - dtInceput).TotalSeconds < 5)
-                    {
-                        if (tempData == "0.000") tempData = "";
-                        tempdatb = Encoding.ASCII.GetString(new byte[] { readByte }).ToLower();
-                        // "s" returns the digits without the letter, while "@", "t" and "u" are
-                        // appended: "12.34" versus "12.34u".
-                        if (tempdatb == "s")
-                        {
-                            SP.Close();
-                            return tempData;
-                        }
-                        else if (tempdatb == "@" || tempdatb == "t" || tempdatb == "u")
-                        {
-                            tempData += tempdatb;
-                            SP.Close();
-                            return tempData;
-                        }
-                        else
-                        {
-                            if (Functions.IsNumeric(tempdatb) || tempdatb == ".")
-                            {
-                                tempData += Encoding.ASCII.GetString(new byte[] { readByte });
-                            }
-                        }
-                    }
+                    string terminator = ReadNciReply(ref tempData, ref tempdatb);
+                    // "s" returns the digits without the letter, while "@", "t" and "u" are
+                    // appended: "12.34" versus "12.34u". Byte 3 gives an empty terminator.
+                    if (terminator != "s")
+                        tempData += terminator;
                 }
 
                 // For protocols other than NCI nothing is sent or read, so the port is only closed
@@ -217,6 +184,66 @@
 
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Requests the weight over the open port and collects the digits and dots of the reply in
+        /// tempData. Returns the terminator in lower case, or "" when byte 3 ends the reply, and
+        /// throws TimeoutException when neither comes in time. Both arguments keep what was read
+        /// until then, for the caller's error message.
+        /// </summary>
+        private string ReadNciReply(ref string tempData, ref string tempdatb)
+        {
+            tempData = string.Empty;
+            byte[] request = Encoding.ASCII.GetBytes(NciWeightRequest);
+            SP.Write(request, 0, request.Length);
+
+            int portTimeout = SP.ReadTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                byte readByte;
+                while ((readByte = ReadNciByte(watch, portTimeout)) != NciEndOfReply)
+                {
+                    tempdatb = Encoding.ASCII.GetString(new byte[] { readByte }).ToLower();
+                    if (tempdatb == "s" || tempdatb == "@" || tempdatb == "t" || tempdatb == "u")
+                    {
+                        return tempdatb;
+                    }
+
+                    if (Functions.IsNumeric(tempdatb) || tempdatb == ".")
+                    {
+                        // A zero reading gives way only to another number. With nothing numeric
+                        // after it, it is the weight of an empty scale.
+                        if (tempData == NciZeroReading) tempData = string.Empty;
+                        tempData += tempdatb;
+                    }
+                }
+
+                return string.Empty;
+            }
+            finally
+            {
+                SP.ReadTimeout = portTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Reads one byte and waits no longer than what is left of the time limit. A shorter
+        /// timeout already set on the port stays in force.
+        /// </summary>
+        private byte ReadNciByte(Stopwatch watch, int portTimeout)
+        {
+            int remaining = NciTimeLimit - (int)watch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                throw new TimeoutException("Cantarul nu a trimis un raspuns complet in timpul alocat.");
+            }
+
+            if (portTimeout == SerialPort.InfiniteTimeout || portTimeout > remaining)
+                SP.ReadTimeout = remaining;
+
+            return (byte)SP.ReadByte();
         }
 
         public override DataTable CommunicationTypesDataSource
